Turning always writes -1 for a left turn and +1 for a right turn into the turn float parameter. Those numbers are fixed in code, so an Animator controller whose blend tree or transitions expect another range (0 and 1, or a larger magnitude) cannot be driven without a code change. Designers should be able to set both turn values per character in the inspector. Existing setups must keep -1 and +1.

The component builds TurnLeft and TurnRight in Awake as composite actions. Each one fires the shared turn trigger and then a SetFloatAnimatorAction on _floatNameTurn. The float value is a literal in each composite: -1f for left and 1f for right. Everything else about the animator contract is already configurable. All trigger names and the float name are serialized string fields. The turn direction values are the one part of that contract that is still hardcoded. That matters because the float usually feeds a blend tree or a transition condition, and the expected thresholds depend on how the controller was authored.

I want two serialized float fields next to _floatNameTurn, one for the left value and one for the right value, with initializers of -1f and 1f. Awake passes them to the two SetFloatAnimatorAction constructors in place of the literals. I considered a single "turn magnitude" field that the code negates for the left turn. It would still force a symmetric, zero-centred encoding, and a 0/1 encoding is a common reason to want this. Two independent values cost one extra field and cover every case. I also considered sharing one helper for both composites, but that is a refactor the request does not need.

Unity applies a field's initializer when a serialized object has no stored data for that field. Existing prefabs and scene instances therefore load with -1 and +1 and behave exactly as they do today. Nothing about the exposed IAction properties changes, so the keyboard input controller and the run-after-seconds behaviour keep calling TurnLeft and TurnRight as before. The values are read once in Awake and captured by the float actions, which probably store them at construction. Changing them in the inspector during play mode therefore has no effect until the component wakes again. That matches how the trigger names already behave. Two comments become wrong and need updating: the summary on _floatNameTurn, which names -1 and +1, and the comment in Awake saying the composite sets the direction float to -1.

Here is an example. Suppose the float is named "TurnDir" and the inspector leaves the new fields untouched. TurnLeft sets the turn trigger and then writes -1 to "TurnDir", and TurnRight writes 1, both now and after the change. If a designer sets the left value to 0 and the right value to 1 for a controller with a 0..1 blend, TurnLeft now writes 0 and TurnRight writes 1. Today the only possible values are -1 and 1, and that controller would clamp or mis-blend the left turn.

A test should create the component with an Animator that has a float parameter, set custom left and right values before Awake, and run TurnLeft and TurnRight. It should then assert that the animator's float equals the configured value each time. A second case should leave the fields at their defaults and assert -1 and 1, so the backward-compatible default is pinned down.

@@ -28,11 +28,24 @@
         private string _triggerNameTurn = "StartTurnTrigger";
 
         /// <summary>
-        /// Float parameter that TurnLeft sets to -1 and TurnRight sets to +1 alongside the shared
-        /// turn trigger.
+        /// Float parameter that TurnLeft sets to _floatValueTurnLeft and TurnRight sets to
+        /// _floatValueTurnRight alongside the shared turn trigger.
         /// </summary>
         [SerializeField]
         private string _floatNameTurn = string.Empty;
+
+        /// <summary>
+        /// Value TurnLeft writes into the turn float parameter. Defaults to -1 so existing
+        /// controllers keep working; controllers using another range can override it.
+        /// </summary>
+        [SerializeField]
+        private float _floatValueTurnLeft = -1f;
+
+        /// <summary>
+        /// Value TurnRight writes into the turn float parameter. Defaults to +1.
+        /// </summary>
+        [SerializeField]
+        private float _floatValueTurnRight = 1f;
 
         [SerializeField]
         private string _triggerNameWallHit = "WallHitTrigger";
@@ -105,17 +118,18 @@
             Run = new SetTriggerAnimatorAction(_triggerNameRun).WrapArgs(_animator);
             Jump = new SetTriggerAnimatorAction(_triggerNameJump).WrapArgs(_animator);
             Thumble = new SetTriggerAnimatorAction(_triggerNameThumble).WrapArgs(_animator);
-            // The composite runs the turn trigger first and then sets the direction float to -1;
-            // both calls happen in the same frame.
+            // The composite runs the turn trigger first and then sets the direction float to the
+            // configured left or right value; both calls happen in the same frame. The values are
+            // read here, so changing them after Awake does not affect these actions.
             TurnLeft = new CompositeAction
                            {
                                new SetTriggerAnimatorAction(_triggerNameTurn).WrapArgs(_animator), 
-                               new SetFloatAnimatorAction(_floatNameTurn, -1f).WrapArgs(_animator)
+                               new SetFloatAnimatorAction(_floatNameTurn, _floatValueTurnLeft).WrapArgs(_animator)
                            };
             TurnRight = new CompositeAction
                             {
                                 new SetTriggerAnimatorAction(_triggerNameTurn).WrapArgs(_animator), 
-                                new SetFloatAnimatorAction(_floatNameTurn, 1f).WrapArgs(_animator)
+                                new SetFloatAnimatorAction(_floatNameTurn, _floatValueTurnRight).WrapArgs(_animator)
                             };
             WallHit = new SetTriggerAnimatorAction(_triggerNameWallHit).WrapArgs(_animator);
             Return = new SetTriggerAnimatorAction(_triggerNameReturn).WrapArgs(_animator);
